The brushed skin element test asks for a circle in red and one in blue, but only ever looks at the red one. A cache that handed the blue request the wrong image would pass. Only solid brushes are tried, and no brush is asked for twice. We want the tests to show that each brush, including a hatched one, gets an image in its own colour, and that a repeated request for an earlier brush still gives that brush's image.

The brushed element test builds a ColoredSkinElementCache by reflection, requests SkinLabelCircle with a red brush, then with a blue one, and throws the second result away. What it checks afterwards is that pixel (4, 4) of the red image is red and that the element in Skin.Default has no actual image. So the comment's promise that each brush gets its own copy is tested from one side only: blue must not spoil red, but nothing says that blue has to be blue.

A concrete failure makes the gap plain. Suppose the cache ignored the brush when looking up an entry and returned the red image for the blue request. Under the present lines redInfo still reads FFFF0000 at (4, 4), the skin's element is still untouched, and the test passes. Once the blue result is kept and compared with Color.Blue, the expected FF0000FF meets FFFF0000 and the test fails, which is what it should do.

The other two gaps fit better in a case of their own. The request goes through a delegate typed on Brush, yet both brushes are SolidBrush instances. Labels are probably drawn with patterned brushes somewhere in the scheduler too, and a cache that cast to SolidBrush or keyed on its colour would go unnoticed. The repeated request matters because returning a stored entry is the point of a cache, and today every brush is asked for exactly once, so that path is never taken.

For the hatched case I want a pixel whose value does not depend on where the pattern starts. A HatchBrush with two different colours would make (4, 4) either one, depending on the rendering origin. Giving Color.Lime as both foreground and background keeps the brush a real HatchBrush while every filled pixel is FF00FF00. The case asks for solid red, then the hatch, then solid red again, and expects lime from the hatch and FFFF0000 from the last request. It does not demand that the repeated request return the same object, since the image is what counts and reuse of the instance is an internal choice. That the cache accepts any brush is an inference from the parameter, so it has to be confirmed when the case first runs.

Both tests need the same reflective setup, and a second copy of the type name, method name and argument array would be easy to let drift. I move it into a private static helper that takes the scheduler and returns the same delegate as before. It creates a new cache object on each call, so the two tests share no entries and their order does not matter. The arguments stay as they are: the circle, the brush, white, the scheduler's look and feel, and the 8 by 8 rectangle. Reading at (4, 4) therefore remains valid for every brush.

HatchBrush and HatchStyle live in System.Drawing.Drawing2D, so that namespace has to be imported. The existing red comparison and the null check on the skin's element stay exactly as they stand, with the blue comparison coming just before them. The comment above the existing test also remains true, and now the assertions back the whole of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.PeldaTia;
@@ -36,6 +37,28 @@
 				Assert.IsType<YearViewPainterUltraFlat>(scheduler.PaintStyle.CreateYearViewPainter(false));
 			}
 		}
+		// Gives the label circle of a fresh cache, brushed with the brush it is asked for.
+		static Func<Brush, SkinElementInfo> CreateCircleBrusher(SchedulerControl scheduler) {
+			Type cacheType = typeof(SchedulerControl).Assembly.GetType("DevExpress.PeldaTia.Native.ColoredSkinElementCache");
+			object cache = Activator.CreateInstance(cacheType, true);
+			MethodInfo get = cacheType.GetMethod("GetBrushedSkinElementInfo");
+			return brush => (SkinElementInfo)get.Invoke(cache, new object[] { SchedulerSkins.SkinLabelCircle, brush, Color.White, scheduler.LookAndFeel, new Rectangle(0, 0, 8, 8) });
+		}
+		// The brush need not be a solid one, and a brush that was used before still gives its own
+		// image. Both hatch colours are the same, so the pixel does not depend on the pattern's origin.
+		[Fact]
+		public void BrushedSkinElementsFollowHatchBrushesAndRepeatedRequests() {
+			using (SchedulerControl scheduler = new SchedulerControl())
+			using (Brush solid = new SolidBrush(Color.Red))
+			using (Brush hatch = new HatchBrush(HatchStyle.Percent50, Color.Lime, Color.Lime)) {
+				Func<Brush, SkinElementInfo> brushed = CreateCircleBrusher(scheduler);
+				brushed(solid);
+				SkinElementInfo hatchInfo = brushed(hatch);
+				SkinElementInfo solidAgainInfo = brushed(solid);
+				Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)hatchInfo.GetActualImage()).GetPixel(4, 4).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), ((Bitmap)solidAgainInfo.GetActualImage()).GetPixel(4, 4).ToArgb());
+			}
+		}
 		// Each brush gets its own brushed copy of a skin element: the skin's element and the
 		// entries of other brushes keep their own images.
 		[Fact]
@@ -43,12 +66,10 @@
 			using (SchedulerControl scheduler = new SchedulerControl())
 			using (Brush red = new SolidBrush(Color.Red))
 			using (Brush blue = new SolidBrush(Color.Blue)) {
-				Type cacheType = typeof(SchedulerControl).Assembly.GetType("DevExpress.PeldaTia.Native.ColoredSkinElementCache");
-				object cache = Activator.CreateInstance(cacheType, true);
-				MethodInfo get = cacheType.GetMethod("GetBrushedSkinElementInfo");
-				Func<Brush, SkinElementInfo> brushed = brush => (SkinElementInfo)get.Invoke(cache, new object[] { SchedulerSkins.SkinLabelCircle, brush, Color.White, scheduler.LookAndFeel, new Rectangle(0, 0, 8, 8) });
+				Func<Brush, SkinElementInfo> brushed = CreateCircleBrusher(scheduler);
 				SkinElementInfo redInfo = brushed(red);
-				brushed(blue);
+				SkinElementInfo blueInfo = brushed(blue);
+				Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)blueInfo.GetActualImage()).GetPixel(4, 4).ToArgb());
 				Assert.Equal(Color.Red.ToArgb(), ((Bitmap)redInfo.GetActualImage()).GetPixel(4, 4).ToArgb());
 				Assert.Null(Skin.Default[SchedulerSkins.SkinLabelCircle].GetActualImage());
 			}
